When an interstitial ad fails to load, its Show button keeps answering "等待广告加载完成" (wait for the ad to finish loading), even though that load has already ended and will never finish. The error text appears once in the OnError toast and is then lost. Anyone pressing Show afterwards is told to wait indefinitely, with no hint that they should load again. This applies to all three ad kinds. Show should say that the last load failed, include the error message, and ask for a reload. The existing messages for ads that are still loading or were never loaded should stay the same.

Each of the three Show methods has the same gate. If the ad field is null, or its listener's isLoaded is false, it picks a message, shows it as a toast, logs it under Constants.tagForLog and returns. Otherwise it shows the ad. The message starts as "请先加载广告", but the inner test `listener == null || listener.isLoaded == false` is always true once the outer test has passed. In practice every refusal therefore says "等待广告加载完成". A comment next to the first gate states that the waiting message wins even when the ad was never created.

The listener class keeps only isLoaded, and only OnAdLoaded sets it. OnError builds the log "OnError" + error.GetErrorMsg(), toasts and logs it, and changes no state. Its class summary spells out the consequence: after OnError, isLoaded stays false and Show keeps refusing. So after a failed load the gate cannot tell "still loading" apart from "failed". It tells the user to wait for something that is already over, and the error text is gone from the listener by the time Show runs.

Take an example. I press LoadNoVideoAd, and the SDK calls OnError with the message "timeout". The toast reads "OnErrortimeout". Every later ShowNoVideoAd toasts and logs "等待广告加载完成". Under the new behaviour the same Show press will toast and log "广告加载失败，请重新加载：timeout". If I then press LoadNoVideoAd again, a fresh listener is created with both new flags cleared. While that load is in flight, Show is back to "等待广告加载完成", and after OnAdLoaded it shows the ad as before.

The listener needs two more pieces of state: whether the load failed, and the message it failed with. I add a public bool isFailed and a public string errorMsg next to isLoaded. OnError stores error.GetErrorMsg() in errorMsg and builds its existing log from that stored value. The OnError toast stays "OnError" followed directly by the message with no separator, as its comment describes. OnError sets isFailed only when isLoaded is still false. That way an error that arrives after a successful OnAdLoaded does not make an already loaded ad look unloaded. The gate would show such an ad anyway, since it checks the loaded state first.

Because each Load method creates a new listener before creating the ad, a reload always starts with isFailed false and errorMsg null. I don't need to reset anything when a load begins. I also don't touch OnAdLoaded: one load produces one outcome, and the next load gets a fresh listener.

The new branch has to appear in all three Show methods. Copying four more lines into each of three near-identical gates would make the duplication worse. The video gate already only says "Same gate as ShowNoVideoAd". So I move the gate into one private method, IsReadyToShow, which takes the ad and its listener. It returns true when the ad can be shown. Otherwise it shows the toast, writes the log line and returns false. Each Show method shrinks to a call to that method, followed by its own Show or ShowFullScreenAd call. The full-screen ad keeps its own display call because only the decision moves into the shared method.

The helper can take the private nested listener type as a parameter because the helper itself is private. The Show methods keep their public names and signatures, so the buttons that are wired to them keep working unchanged.

I keep the gate's logic as it is and only add the failure case. The readiness test is the exact inverse of the old condition: the ad is not null and listener.isLoaded is true. Because of short-circuiting, the listener is only dereferenced when the ad exists, and each Load method assigns the listener in the same call as the ad. The message selection is unchanged: it starts at "请先加载广告" and becomes "等待广告加载完成" under the same condition. A new last step replaces the message with the failure text when the listener exists and isFailed is set.

I considered reworking the message logic so that a never-created ad gets "请先加载广告". That would change what callers see today. A test loads the plain ad and then calls ShowVideoAd, which has never been loaded, and it captures the log. That currently yields the waiting message, and it should keep doing so. The failure branch cannot fire in that case because the video listener is null. So I leave the existing precedence and the comment that documents it as they are.

I also considered leaving isLoaded as the only flag and deriving failure from a non-null errorMsg. But an error message could in principle be empty or null while the failure itself is still real. An explicit bool states the intent more clearly and doesn't depend on what the SDK puts in the message. The message is only appended for display. If it is null, C# string concatenation gives "广告加载失败，请重新加载：" with nothing after it, which is still understandable.

Full-screen video also has OnVideoError. That callback reports a playback problem, not a load failure, so it stays a plain toast and log. The summary above it already says none of those callbacks touches isLoaded, and that remains true. It also does not touch the new fields.

Several comments become wrong and need fixing. The listener class summary says only OnAdLoaded changes state, but OnError now records the failure. The summary on isLoaded still holds: it is set only by OnAdLoaded and never cleared. The file header says a refusing Show "shows a toast and writes a log line". I extend it to say the message asks either to wait or to load again. The per-method gate comments move into the helper, rephrased for a generic ad and listener.

The edge cases to check are the following. An error followed by a reload and a success must show the ad, because the new listener starts clean. An error that arrives after OnAdLoaded must not block Show. An ad that was never loaded must still say "等待广告加载完成". If two kinds are loaded and only one fails, only that kind reports the failure, because each ad has its own listener.

A test should pin down three messages. After a simulated OnError with "timeout", Show must log exactly "广告加载失败，请重新加载：timeout". Show on a never-loaded ad must still log "等待广告加载完成". While a load is pending, Show must also log "等待广告加载完成". A final check should cover a failure followed by a fresh Load call: the message must return to the waiting text until OnAdLoaded arrives.

@@ -3,8 +3,9 @@
  * one, each with its own position id from Constants. Each Load method builds a fresh ad and a
  * fresh listener, so loading again discards the previous pair and starts with its loaded flag
  * false. The matching Show method checks that pair and displays the ad only once its listener has
- * seen OnAdLoaded; otherwise it shows a toast and writes a log line. The full-screen ad is loaded
- * and shown through its own pair of SDK calls.
+ * seen OnAdLoaded; otherwise it shows a toast and writes a log line that asks the user to wait, or,
+ * when the last load ended in OnError, reports that failure with its message and asks for a new
+ * load. The full-screen ad is loaded and shown through its own pair of SDK calls.
  */
 using System;
 using UnityEngine;
@@ -36,16 +37,7 @@
   }
 
   public void ShowNoVideoAd() {
-    // The listener test can only run when noVideoAd exists, and LoadNoVideoAd sets the listener in
-    // the same call, so the listener is not null there.
-    if (noVideoAd == null || noVideoListener.isLoaded == false) {
-      String log = "请先加载广告";
-      // The waiting message wins whenever this ad has not loaded, even when it was never created.
-      if(noVideoListener == null || noVideoListener.isLoaded == false) {
-        log = "等待广告加载完成";
-      }
-       ToastPlugin.ToastHelper.ShowToast(log,false);
-       Debug.unityLogger.Log(Constants.tagForLog,log);
+    if (!IsReadyToShow(noVideoAd, noVideoListener)) {
       return;
     }
 
@@ -60,14 +52,7 @@
   }
 
   public void ShowVideoAd() {
-    // Same gate as ShowNoVideoAd, applied to the video ad and its listener.
-    if (videoAd == null || videoListener.isLoaded == false) {
-      String log = "请先加载广告";
-      if(videoListener == null || videoListener.isLoaded == false) {
-        log = "等待广告加载完成";
-      }
-      ToastPlugin.ToastHelper.ShowToast(log,false);
-      Debug.unityLogger.Log(Constants.tagForLog,log);
+    if (!IsReadyToShow(videoAd, videoListener)) {
       return;
     }
 
@@ -86,13 +71,7 @@
   }
 
   public void ShowFullScreenVideoAd() {
-    if (fullScreenVideoAd == null || fullScreenVideoListener.isLoaded == false) {
-      String log = "请先加载广告";
-      if(fullScreenVideoListener == null || fullScreenVideoListener.isLoaded == false) {
-        log = "等待广告加载完成";
-      }
-      ToastPlugin.ToastHelper.ShowToast(log,false);
-      Debug.unityLogger.Log(Constants.tagForLog,log);
+    if (!IsReadyToShow(fullScreenVideoAd, fullScreenVideoListener)) {
       return;
     }
 
@@ -100,8 +79,34 @@
   }
 
   /// <summary>
-  /// Only OnAdLoaded changes state; after OnError isLoaded stays false, so Show keeps refusing
-  /// until a later load of that ad succeeds.
+  /// Shared gate for the three Show methods. Returns true when the ad exists and its listener has
+  /// seen OnAdLoaded; otherwise shows a toast, writes a log line and returns false.
+  /// </summary>
+  bool IsReadyToShow(UnifiedInterstitialAd ad, UnifiedInterstitialAdListener listener) {
+    // The listener test can only run when ad exists, and each Load method sets the listener in
+    // the same call, so the listener is not null there.
+    if (ad != null && listener.isLoaded) {
+      return true;
+    }
+    String log = "请先加载广告";
+    // The waiting message wins whenever this ad has not loaded, even when it was never created.
+    if(listener == null || listener.isLoaded == false) {
+      log = "等待广告加载完成";
+    }
+    // A load that ended in OnError will never finish, so report the failure instead of asking the
+    // user to wait.
+    if(listener != null && listener.isFailed) {
+      log = "广告加载失败，请重新加载：" + listener.errorMsg;
+    }
+    ToastPlugin.ToastHelper.ShowToast(log,false);
+    Debug.unityLogger.Log(Constants.tagForLog,log);
+    return false;
+  }
+
+  /// <summary>
+  /// OnAdLoaded marks the ad as loaded; OnError before that marks the load as failed and keeps its
+  /// message, so Show can ask for a new load instead of waiting. isLoaded stays false after OnError,
+  /// so Show keeps refusing until a later load of that ad succeeds.
   /// </summary>
   class UnifiedInterstitialAdListener : IUnifiedInterstitialAdListener {
     /// <summary>
@@ -109,6 +114,15 @@
     /// on the same ad object passes the gate again.
     /// </summary>
     public bool isLoaded = false;
+    /// <summary>
+    /// Set by OnError when the ad has not loaded yet. A new Load creates a new listener, so a
+    /// reload starts with this false again.
+    /// </summary>
+    public bool isFailed = false;
+    /// <summary>
+    /// The message of the last OnError, null until one arrives.
+    /// </summary>
+    public string errorMsg = null;
 
     public void OnAdLoaded()      //广告加载成功
     {
@@ -122,7 +136,12 @@
     {
       // The message is appended with no separator, so an error message "timeout" is logged as
       // "OnErrortimeout".
-      string log = "OnError" + error.GetErrorMsg();
+      errorMsg = error.GetErrorMsg();
+      string log = "OnError" + errorMsg;
+      // An error after OnAdLoaded leaves the ad showable; only an unfinished load counts as failed.
+      if (!isLoaded) {
+        isFailed = true;
+      }
       ToastPlugin.ToastHelper.ShowToast(log,false);
       Debug.unityLogger.Log(Constants.tagForLog,log);
     }
